The engine exchange tests change two program-wide settings and do not leave them as they were. The selected analysis type is switched to no adaption for every test project and never switched back. The working path location is always put to the documents folder afterwards, whatever it was before. Tests that run later in the same process can therefore pass or fail depending on the order in which they run. After each of these tests both settings should have the values they had before it, and the tests should prove this. The calculations themselves must keep running under the same settings.

The fixture works with two settings that belong to the types rather than to a project: `DamProject.ProjectWorkingPathLocation` and `DamProjectCalculationSpecification.SelectedAnalysisType`. Both are reached through the type name, so they are static and live as long as the test process does. Whatever one test leaves there, the next test finds, in this fixture or any other.

The first setting is handled halfway. `SetUp` puts the location to `ProjectPathLocation.Sql`, and `TearDown` puts it to `ProjectPathLocation.DocumentsFolder`. That looks like a restore but is really a second assignment of a fixed value. It is only right when the location happened to be the documents folder beforehand. Nothing reads the earlier value, so nothing can put it back.

The second setting is not handled at all. `CreatePipingProject` assigns `AnalysisType.NoAdaption` as its first statement, in a method whose name and summary speak only of making a project. `TearDown` does not touch the analysis type, so from the first project on it stays at no adaption for the rest of the run.

Two inputs make this concrete. Suppose the location is `Sql` before a test here: under the present lines it is `DocumentsFolder` afterwards, while it should still be `Sql`. Suppose the analysis type is some value other than `NoAdaption`: today it is `NoAdaption` afterwards, and with the new behaviour it is that other value again. If the location is `DocumentsFolder` or the type is already `NoAdaption`, the outcome is the same before and after, which is probably why the leak is easy to overlook.

I want the fixture to remember what it finds. `SetUp` reads both settings into two instance fields before it assigns either, and `TearDown` writes both fields back. Reading both first matters a little: neither saved value can then be influenced by the assignment of the other, whatever the setters do.

The assignment of the analysis type moves from `CreatePipingProject` to `SetUp`. The alternative is to leave it there and only restore it in `TearDown`, which would also close the leak. But then the value would be saved in one place and changed in another, and the next person to write a project method would have to remember the rule. With both in `SetUp`, everything this fixture changes outside its own project stands together. The order the calculation depends on is kept: the type is set before `DamDataTestFactory.CreateProject()` is called, as it is now.

Putting fixed defaults in `TearDown` for both settings would be shorter, but it repeats the present mistake. It would need a guess at the right default analysis type, and it would still overwrite a choice made by anything that ran earlier. A try and finally in each test would restore correctly, but it repeats in every test what the set-up and tear-down pair is meant for.

The restoring itself deserves a test, since no existing calculation check would notice its loss. NUnit calls `TearDown` after the test body, so a test cannot see the result of its own tear-down. I therefore make a second instance of the fixture inside the test, choose the settings, call its `SetUp`, make a project, call its `TearDown`, and look at what is left. The second instance has its own fields, so it does not disturb the values saved by the instance that NUnit runs.

This stays safe when a check fails halfway. The outer instance has saved the true earlier values before the test body starts, and its own `TearDown` puts them back, even if the inner one is never reached. So the new tests do not themselves become a source of the leak they guard against.

For the location I try both values that the fixture already names, `DocumentsFolder` and `Sql`. The `Sql` case is the one that fails under the present lines. For the analysis type I go through every value the enumeration defines, with `Enum.GetValues`, because only `NoAdaption` is named here and I do not want to rest on the names of the others. That needs the `System` import. Any value other than `NoAdaption` would show the present leak; the enumeration probably has some, given that one of its members means the absence of adaption.

The inner run should also pin that the settings are in force between set-up and tear-down. Otherwise a `SetUp` that changed nothing would pass the restore checks with ease while the calculations ran under whatever came before. So the shared helper checks for `Sql` and `NoAdaption` right after `SetUp`. Making the piping project in between covers the place where the analysis type leaks today, without needing an engine run for each value.

Two things remain to be checked outside this fixture. Another fixture may rely, without knowing it, on no adaption having been left behind; if so, it would have to set the type itself, and it is better to learn that. Static settings also remain unsafe if fixtures run in parallel, which saving and restoring cannot solve; I assume the suite runs them one after another. The summaries need to follow as well, so that the one on `SetUp` mentions the analysis type and the restoring, and the one on the project says where the analysis type comes from.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NUnit.Framework;
 using Quarovan.Dam.Data;
@@ -16,29 +17,41 @@
     public class EngineExchangeTests
     {
         /// <summary>
+        /// The program-wide settings as they were before the test, put back after it.
+        /// </summary>
+        private ProjectPathLocation foundWorkingPathLocation;
+        private AnalysisType foundAnalysisType;
+
+        /// <summary>
         /// The engine's and the results' files go to the temporary folder (the working path of the
-        /// location other than the documents folder), not the user's documents.
+        /// location other than the documents folder), not the user's documents. The locations are
+        /// calculated without adaption. Both settings hold for the whole program, so what they
+        /// were is kept for the tear down.
         /// </summary>
         [SetUp]
         public void SetUp()
         {
+            foundWorkingPathLocation = DamProject.ProjectWorkingPathLocation;
+            foundAnalysisType = DamProjectCalculationSpecification.SelectedAnalysisType;
             DamProject.ProjectWorkingPathLocation = ProjectPathLocation.Sql;
+            DamProjectCalculationSpecification.SelectedAnalysisType = AnalysisType.NoAdaption;
         }
 
         [TearDown]
         public void TearDown()
         {
-            DamProject.ProjectWorkingPathLocation = ProjectPathLocation.DocumentsFolder;
+            DamProject.ProjectWorkingPathLocation = foundWorkingPathLocation;
+            DamProjectCalculationSpecification.SelectedAnalysisType = foundAnalysisType;
         }
 
         /// <summary>
         /// The test project (local X: river toe 10, crest 20 to 25 at level 5, inner toe 35,
         /// polder surface at level 0 up to 60; clay down to -3, sand below), river level 3, polder
         /// level 0, no damping nor PL3 head, piping by Bligh with a required safety factor of 1.2.
+        /// The analysis type is not the project's own: the set up chooses it.
         /// </summary>
         private static DamProjectData CreatePipingProject()
         {
-            DamProjectCalculationSpecification.SelectedAnalysisType = AnalysisType.NoAdaption;
             var data = DamDataTestFactory.CreateProject();
             var clay = data.Dike.DamSoils.First(s => s.Name == "Clay");
             clay.AbovePhreaticLevel = 17;
@@ -115,5 +128,42 @@
             Assert.IsEmpty(data.Locations[0].Scenarios[0].CalculationResults);
             Assert.AreEqual(JobResult.NotCalculated, data.LocationJobs[0].Result);
         }
+
+        /// <summary>
+        /// Sets up and tears down a second fixture around the making of a project, so that a test
+        /// can see what the tear down leaves. What the test itself changes is put back by the
+        /// fixture that NUnit runs.
+        /// </summary>
+        private static void SetUpAndTearDownSecondFixture()
+        {
+            var fixture = new EngineExchangeTests();
+            fixture.SetUp();
+            Assert.AreEqual(ProjectPathLocation.Sql, DamProject.ProjectWorkingPathLocation);
+            Assert.AreEqual(AnalysisType.NoAdaption, DamProjectCalculationSpecification.SelectedAnalysisType);
+            CreatePipingProject();
+            fixture.TearDown();
+        }
+
+        [Test]
+        public void WorkingPathLocationIsLeftAsItWasFound()
+        {
+            foreach (var found in new[] { ProjectPathLocation.DocumentsFolder, ProjectPathLocation.Sql })
+            {
+                DamProject.ProjectWorkingPathLocation = found;
+                SetUpAndTearDownSecondFixture();
+                Assert.AreEqual(found, DamProject.ProjectWorkingPathLocation);
+            }
+        }
+
+        [Test]
+        public void AnalysisTypeIsLeftAsItWasFound()
+        {
+            foreach (AnalysisType found in Enum.GetValues(typeof(AnalysisType)))
+            {
+                DamProjectCalculationSpecification.SelectedAnalysisType = found;
+                SetUpAndTearDownSecondFixture();
+                Assert.AreEqual(found, DamProjectCalculationSpecification.SelectedAnalysisType);
+            }
+        }
     }
 }
